The homework land controller trusts the land list reply completely. If the reply is null, contains an entry without a level, or leaves out one of the three difficulties, the controller throws a NullReferenceException. That happens while loading, or later when the user turns on the toggle for the missing difficulty. A click on a row past the end of the selected land's chapters throws an index error. The list should instead show its empty state or ignore the click. It should also leave a clear warning that says which land or row was the problem.

The controller has one job: it loads the player's homework lands once. It keeps at most one land per difficulty in data_beginner, data_intermediate and data_advanced, and then answers the table view through GetDataCount and OnClickCell. Both of those pick a land by reading the three toggles in a fixed order. After that, both assume the picked land exists and has a chapter list. The reply handler also assumes every entry in the array, and every entry's level, is present.

The weak spots come straight from those assumptions. OnActionGetHomwWorkLandList reads array.Length, so a null reply throws before anything is stored. Then the table never reloads and onReloadTableView never fires. An entry that is null, or whose level is null, throws on array[i].level or on level.type. That aborts the whole loop, and the lands after it are never stored. GetDataCount returns data_advanced.chapterList.Count whenever the advanced toggle is on and the other two are off. If the server sent no advanced land, the field keeps whatever it held before, and when that is null the count throws. OnClickCell indexes chapterList[index] with no range check, so a stale row index after a reload throws an out-of-range exception instead of doing nothing.

Take a reply holding only a beginner and an intermediate land, where the user then turns on the advanced toggle. The view reports the level change, OnSelectedChapterLevel reloads the table, and the table calls GetDataCount. With data_advanced null, that call fails. Under the new lines, GetDataCount returns 0, so the table is simply empty. A warning names the advanced land as selected but without a chapter list. UIHomeWorkReportController uses GetDataCount() == 0 to decide whether to show its no-data content. Returning 0 instead of throwing is therefore exactly what lets that screen show its empty state.

A second example: the selected land has three chapters and OnClickCell(5) arrives. Today chapterList[5] throws. Under the new lines, the handler logs that clicked row 5 is outside the 3 chapters of the selected land, and onSelectedChapter is not invoked. A negative index is treated the same way.

GetDataCount and OnClickCell repeat the same three-way toggle chain. Both now need the same "is the picked land usable" decision, so I pull the selection into one private helper, GetSelectedLand. It returns the land of the first toggle that is on, in beginner, intermediate, advanced order, or null when no toggle is on. Order and precedence stay exactly as they are. GetDataCount still returns 0 with no toggle on, and OnClickCell still fires nothing in that case. The helper also knows the difficulty's name, which gives the warning something concrete to say.

GetDataCount has a timing problem. Start turns on the beginner toggle before the request is sent. If that toggle change makes the view report a level change, which is probably the case, a reload and a GetDataCount call happen before any land has arrived. A warning there would be noise, because nothing is wrong yet. So I add a private flag, hasLandList, which the reply handler sets first thing. The helper only warns about a selected land without a chapter list once the flag is set. Before the reply, the count is quietly 0.

I considered warning when a later entry of the same type replaces an earlier one. I dropped it because the fields are public, probably serialized, and may already hold a default instance. A non-null check would then misfire on the first real entry. The replacement rule itself stays as the comment describes it. I do add a default branch to the switch. It warns that an entry's level type is not one of the three known ones and is not stored. Today such entries are dropped silently, which makes a mismatch between client and server enums hard to spot. The entry is still passed to SetHomeWorkLevel as before, because the comment says every level is passed to the view.

For a null reply, I log a warning and carry on with an empty array rather than returning early. That way the handler still reloads the table and still invokes onReloadTableView. Listeners such as the report screen then get their usual signal and can show the empty state. Null entries and entries with a null level are skipped with a warning that names their index. The remaining lands are still stored. SetHomeWorkLevel is not called for a skipped entry, since there is no level to give it.

The messages go through UnityEngine.Debug.LogWarning, which needs a using UnityEngine directive; the file currently imports only the UI, Model and Events namespaces. They are built with string.Format so they match plain C# without interpolation. Each message starts with the class name, so it can be told apart in the console. I use warnings rather than errors because each case is recovered from and the UI stays usable.

Callers notice only the recovered cases. GetDataCount keeps its signature and returns the same counts for well-formed data. It returns 0 where it used to throw. OnClickCell keeps its signature and raises onSelectedChapter with the same chapter and level for valid rows. The existing chapter != null check before the callback stays. onSelectedChapter, onReloadTableView and the three data fields keep their names and types. The subclasses only override Awake and call GetDataCount, so they compile unchanged.

One side effect: GetDataCount runs on every reload, so a selected but missing land warns on each reload, not just once. I accept that. It happens only after the reply, and only while the user keeps that toggle on, which is the situation the warning is meant to flag. The doc comments of GetDataCount and OnClickCell, the comment in the reply handler and the file header all need updating. They must say that missing data yields an empty list and that out-of-range clicks are ignored.

A test should pin down several cases. A null reply leaves all three fields untouched, still reloads the view and still invokes onReloadTableView. A reply with a null entry between two valid lands stores both valid lands. With the advanced toggle on and no advanced land, GetDataCount returns 0 after the reply, without warning before it. OnClickCell with an index equal to the chapter count, or with -1, does not invoke onSelectedChapter. A valid index still delivers the chapter and the land's level unchanged.

@@ -3,8 +3,10 @@
  * then acts as the table data source for the land list view. The view's three toggles decide which
  * stored land's chapters are counted and picked, so every reload rereads whichever toggle is on. A
  * reload happens after the land list arrives and whenever the view reports a level change, and
- * each reload also fires onReloadTableView.
+ * each reload also fires onReloadTableView. A missing reply, a missing land or an out-of-range row
+ * is reported as a warning and treated as empty instead of throwing.
  */
+using UnityEngine;
 using UnityEngine.UI;
 using Model;
 using UnityEngine.Events;
@@ -25,6 +27,12 @@
     public UnityAction<Chapter, HomeWorkLevel> onSelectedChapter;
 
     public UnityAction onReloadTableView;
+
+    /// <summary>
+    /// Set once the land list reply has been handled, so a missing land can be told apart from
+    /// one that has not arrived yet.
+    /// </summary>
+    private bool hasLandList;
 
     public override UIView view
     {
@@ -52,9 +60,21 @@
     private void OnActionGetHomwWorkLandList(HomeWorkLand[] array)
     {
         // Every level is passed to the view, but only the three known types are stored; a later
-        // entry of the same type replaces an earlier one.
+        // entry of the same type replaces an earlier one. A null reply or an entry without a level
+        // is reported and skipped, so the table still reloads and can show its empty state.
+        hasLandList = true;
+        if (array == null)
+        {
+            Debug.LogWarning("UIHomeWorkBaseLandController: the homework land list reply is null, showing no lands.");
+            array = new HomeWorkLand[0];
+        }
         for (int i = 0; i < array.Length; i++)
-        {          
+        {
+            if (array[i] == null || array[i].level == null)
+            {
+                Debug.LogWarning(string.Format("UIHomeWorkBaseLandController: the homework land at index {0} has no level and is skipped.", i));
+                continue;
+            }
             landListView.SetHomeWorkLevel(array[i].level);
             switch (array[i].level.type)
             {
@@ -67,6 +87,9 @@
                 case HomeWorkLevelType.Advanced:
                     data_advanced = array[i];
                     break;
+                default:
+                    Debug.LogWarning(string.Format("UIHomeWorkBaseLandController: the homework land at index {0} has level type {1}, which is not stored.", i, array[i].level.type));
+                    break;
             }
         }
         landListView.ReloadTableView();
@@ -78,23 +101,53 @@
 
     /// <summary>
     /// Counts the chapters of the first land whose toggle is on, checked in beginner, intermediate,
-    /// advanced order; with no toggle on it returns 0.
+    /// advanced order; with no toggle on, or when the selected land or its chapter list is missing,
+    /// it returns 0.
     /// </summary>
     public int GetDataCount()
     {
+        HomeWorkLand land = GetSelectedLand();
+        if (land == null || land.chapterList == null)
+        {
+            return 0;
+        }
+        return land.chapterList.Count;
+    }
+
+    /// <summary>
+    /// Returns the stored land of the first toggle that is on, in beginner, intermediate, advanced
+    /// order, or null when no toggle is on. Once the land list has arrived, a selected land without
+    /// a chapter list is reported.
+    /// </summary>
+    private HomeWorkLand GetSelectedLand()
+    {
+        HomeWorkLand land;
+        string levelName;
         if (landListView.tog_beginner.isOn)
         {
-            return data_beginner.chapterList.Count;
+            land = data_beginner;
+            levelName = "beginner";
         }
         else if (landListView.tog_intermediate.isOn)
         {
-            return data_intermediate.chapterList.Count;
+            land = data_intermediate;
+            levelName = "intermediate";
         }
         else if (landListView.tog_advanced.isOn)
         {
-            return data_advanced.chapterList.Count;
+            land = data_advanced;
+            levelName = "advanced";
         }
-        return 0;
+        else
+        {
+            return null;
+        }
+
+        if (hasLandList && (land == null || land.chapterList == null))
+        {
+            Debug.LogWarning(string.Format("UIHomeWorkBaseLandController: the {0} land is selected but has no chapter list in the homework land reply.", levelName));
+        }
+        return land;
     }
 
     /// <summary>
@@ -112,28 +165,24 @@
 
     /// <summary>
     /// Maps a row index to that chapter of the selected land and reports it with the land's level;
-    /// nothing fires if no toggle is on.
+    /// nothing fires if no toggle is on, the selected land has no chapter list, or the row is out
+    /// of range.
     /// </summary>
     protected void OnClickCell(int index)
     {
-        Chapter chapter = null;
-        HomeWorkLevel homeWorkLevel = null;
+        HomeWorkLand land = GetSelectedLand();
+        if (land == null || land.chapterList == null)
+        {
+            return;
+        }
+        if (index < 0 || index >= land.chapterList.Count)
+        {
+            Debug.LogWarning(string.Format("UIHomeWorkBaseLandController: clicked row {0} is outside the {1} chapters of the selected land.", index, land.chapterList.Count));
+            return;
+        }
 
-        if (landListView.tog_beginner.isOn)
-        {
-            chapter = data_beginner.chapterList[index];
-            homeWorkLevel = data_beginner.level;
-        }
-        else if (landListView.tog_intermediate.isOn)
-        {
-            chapter = data_intermediate.chapterList[index];
-            homeWorkLevel = data_intermediate.level;
-        }
-        else if (landListView.tog_advanced.isOn)
-        {
-            chapter = data_advanced.chapterList[index];
-            homeWorkLevel = data_advanced.level;
-        }
+        Chapter chapter = land.chapterList[index];
+        HomeWorkLevel homeWorkLevel = land.level;
 
         if (onSelectedChapter != null && chapter != null)
         {
